A summary holds its detail rows in nested collections: TipoComp in the header, and Montos, RangoUtil and RangoAnul in each TipoComp. Each of these has a documented key. Today the only way to find a row by that key is to walk the collection by hand. A caller that skips this walk can easily add a second row with a key that already exists. Callers should be able to look up a row by its key at each level, and also get an existing row or a new one already keyed, without doing the search themselves.

The file holds one summary in memory. The header carries four key parts and a TipoComp collection. Each TipoComp, whose key inside the header is gxTpr_Reptpocmp, carries three more collections. Montos rows are keyed by gxTpr_Repfecha and gxTpr_Repcodsuc. RangoUtil rows are keyed by serie and starting number, gxTpr_Rduserie and gxTpr_Rdunrodesde. RangoAnul rows have the same shape, keyed by gxTpr_Rdaserie and gxTpr_Rdanrodesde. These keys appear in the class comments. The classes themselves offer nothing that uses them. Every collection is a getter-only GXBCCollection created with its owner, and a caller can Add to it, clear it or enumerate it.

A caller that builds a summary in code creates a TipoComp, fills it and adds Montos to it. That is how the example program works today. A caller that adds to a loaded summary, or builds one from several passes over its source data, has to decide for each row whether it already exists. Every such caller has to write the same loop. A caller that forgets the loop adds a second row with the same key. That duplicate survives until Save, where it probably turns into an insert that collides with an existing primary key. The mistake is easy to make, and it only shows up late.

What I want is one lookup and one find-or-add per collection, each placed on the object that owns the collection. The header gets GetTipoComp and GetOrAddTipoComp. The TipoComp gets GetMontos, GetOrAddMontos, GetRangoUtil, GetOrAddRangoUtil, GetRangoAnul and GetOrAddRangoAnul. Each Get method takes exactly the key parts named in the class comments, with the same types as the properties: short for the TipoComp key, DateTime and int for Montos, string and int for both range collections. It returns the first matching row, or null. Each GetOrAdd method calls its Get method first. If that finds nothing, it creates a new row, sets only the key properties, adds the row to the collection and returns it.

I place the methods on the owner rather than adding a general helper over GXBCCollection. The key is a property of this summary's layout, not of the collection type. Each owner already knows which properties make up the key of its children. A general predicate-based helper would push the knowledge of which fields form the key back onto every caller, and avoiding that is the whole point. I also leave the collections exposed as they are. The persistence code adds to them and clears them directly, and the example program calls Add directly, so nothing about their shape can change.

The search is a plain foreach over the collection, with the element type written in the loop. That works whether GXBCCollection enumerates as a generic or a non-generic sequence. The collections are small, usually a handful of rows, so a linear scan is right. A dictionary kept next to each collection would go stale as soon as LoadKey clears and refills the collection, or whenever anyone calls Add directly. Scanning on demand can never disagree with the collection's contents.

A Get method never writes to the row it returns, so a lookup leaves gxTpr_Modified exactly as it was. A GetOrAdd method that finds a row returns it untouched. A GetOrAdd method that creates a row sets the key parts through the ordinary setters. Those setters set gxTpr_Modified to 1, the same as when a caller builds the row by hand and sets its key. Whatever ProcessNestedLevel0214 and its siblings decide about a hand-built row, they will decide the same about one built this way.

Comparisons follow the property types exactly. The TipoComp key and the int key parts use ==. The series use string.Equals with StringComparison.Ordinal, which treats null safely. A serie that was never set is "" from its initializer, and a caller that passes "" finds that row. Ordinal comparison is case-sensitive and does not trim. If the stored serie is padded with trailing spaces after a load, an unpadded argument would miss it. Whether stored values come back padded still has to be checked against the row copy code. Until then I document the comparison as exact rather than quietly trimming.

The Montos date needs the same decision. gxTpr_Repfecha is a DateTime, and I compare it with ==, time of day included. Take a Montos row loaded with gxTpr_Repfecha equal to 2024-05-01 00:00 and gxTpr_Repcodsuc equal to 3. GetMontos with 2024-05-01 00:00 and 3 returns that row. GetMontos with 2024-05-01 10:30 and 3 returns null, and GetOrAddMontos with those arguments would add a second row carrying the time. Truncating to the date inside the lookup would guess at the column's precision. I state the exact comparison in the comment so callers know to pass the date they mean.

Take a header example. A summary has two TipoComp rows, with gxTpr_Reptpocmp 101 and 111. Today, finding 111 means writing a loop, and calling Add with a new row keyed 111 silently gives three rows. With the new methods, GetTipoComp(111) returns the second existing row and GetTipoComp(181) returns null. GetOrAddTipoComp(111) returns that same second row and leaves the count at two. GetOrAddTipoComp(181) adds a third row whose gxTpr_Reptpocmp is 181 and whose gxTpr_Modified is 1. Its three child collections are empty, because they are created with the row.

Take a range example. A TipoComp has one RangoUtil row with serie "A", desde 1 and hasta 50. GetRangoUtil("A", 1) returns it. GetRangoUtil("A", 51) returns null, because the key is the starting number and not the span. GetOrAddRangoUtil("A", 51) adds a row with desde 51 and hasta 0, and the caller fills hasta afterwards. The end number takes no part in matching, which fits the class comment that calls it the only data column.

If a collection already holds duplicates, for example because a caller added them before these methods existed, the lookups return the first match in enumeration order and do not report the duplicates. I keep that behaviour and say it in the method comments. Reporting duplicates belongs to whatever validates the summary before Save, not to a lookup. The lookups also do not look at a row's mode. A row that a caller has marked for deletion is still found while it sits in the collection.

No existing member changes. Load, Save, Delete, Success, GetMessages and every property keep their signatures and behaviour. The persistence code still reads and writes the same properties, and code that calls Add directly still works. The header comment, the gxTpr_Tipocomp comment and the comments on the four row classes each gain a sentence naming the lookup that serves them, so the documentation of the keys and the methods that use them stay together.

Tests should check several things. Each Get method returns the matching row and null for a missing key. Each GetOrAdd method returns the existing instance without adding anything and without changing its gxTpr_Modified, and otherwise adds exactly one keyed row whose flag is 1. Montos lookups fail when only the time of day differs. Range lookups ignore the end number and distinguish series by exact ordinal text. A further test should fill a summary through the GetOrAdd methods, call the same GetOrAdd twice with one key, and check that the collection counts stay as expected.

@@ -4,7 +4,8 @@
  * to 1. The _Z properties hold the values last read from the database and leave that flag alone.
  * The header owns an IGxSilentTrn built over the given context. Its Load, Save, Delete, Success
  * and GetMessages calls go straight to that object, which copies values in and out of these
- * properties.
+ * properties. The header and each TipoComp also look up the rows of their collections by the key
+ * parts documented on each row class, and can add a row already keyed when none matches.
  */
 using System;
 using GeneXus.Application;
@@ -82,15 +83,49 @@
       public int gxTpr_Repcantidadcomprobantes_Z { get; set; }
       /// <summary>
       /// Getter-only and created with the object, so the collection is never null. LoadKey clears
-      /// it and refills it from the database.
+      /// it and refills it from the database. GetTipoComp and GetOrAddTipoComp find rows in it by
+      /// gxTpr_Reptpocmp.
       /// </summary>
       public GXBCCollection<SdtResumen_BC_TipoComp> gxTpr_Tipocomp { get; } = new GXBCCollection<SdtResumen_BC_TipoComp>( );
+
+      /// <summary>
+      /// Returns the first TipoComp whose gxTpr_Reptpocmp equals the given value, or null when none
+      /// does. The row found is returned as it is, so its Modified flag does not change.
+      /// </summary>
+      public SdtResumen_BC_TipoComp GetTipoComp( short repTpoCmp )
+      {
+         foreach ( SdtResumen_BC_TipoComp item in gxTpr_Tipocomp )
+         {
+            if ( item.gxTpr_Reptpocmp == repTpoCmp )
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the TipoComp found by GetTipoComp, or adds a new one with only its key set. The key
+      /// setter marks the new row modified, as when a caller builds it by hand.
+      /// </summary>
+      public SdtResumen_BC_TipoComp GetOrAddTipoComp( short repTpoCmp )
+      {
+         SdtResumen_BC_TipoComp item = GetTipoComp( repTpoCmp );
+         if ( item == null )
+         {
+            item = new SdtResumen_BC_TipoComp( );
+            item.gxTpr_Reptpocmp = repTpoCmp;
+            gxTpr_Tipocomp.Add( item );
+         }
+         return item;
+      }
    }
 
    /// <summary>
    /// One TipoComp row, whose key inside the header is gxTpr_Reptpocmp. ReadRow0214 copies its mode
    /// and Modified flag so that ProcessNestedLevel0214 can choose between skip, insert, update and
-   /// delete.
+   /// delete. Its Get methods return the first child row matching the given key parts, or null, and
+   /// its GetOrAdd methods add a row with only those key parts set when nothing matches.
    /// </summary>
    public class SdtResumen_BC_TipoComp : GxSilentTrnSdt
    {
@@ -106,11 +141,96 @@
       public GXBCCollection<SdtResumen_BC_TipoComp_Montos> gxTpr_Montos { get; } = new GXBCCollection<SdtResumen_BC_TipoComp_Montos>( );
       public GXBCCollection<SdtResumen_BC_TipoComp_RangoUtil> gxTpr_Rangoutil { get; } = new GXBCCollection<SdtResumen_BC_TipoComp_RangoUtil>( );
       public GXBCCollection<SdtResumen_BC_TipoComp_RangoAnul> gxTpr_Rangoanul { get; } = new GXBCCollection<SdtResumen_BC_TipoComp_RangoAnul>( );
+
+      /// <summary>
+      /// Matches gxTpr_Repfecha exactly, time of day included, together with gxTpr_Repcodsuc.
+      /// </summary>
+      public SdtResumen_BC_TipoComp_Montos GetMontos( DateTime repFecha , int repCodSuc )
+      {
+         foreach ( SdtResumen_BC_TipoComp_Montos item in gxTpr_Montos )
+         {
+            if ( item.gxTpr_Repfecha == repFecha && item.gxTpr_Repcodsuc == repCodSuc )
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      public SdtResumen_BC_TipoComp_Montos GetOrAddMontos( DateTime repFecha , int repCodSuc )
+      {
+         SdtResumen_BC_TipoComp_Montos item = GetMontos( repFecha, repCodSuc );
+         if ( item == null )
+         {
+            item = new SdtResumen_BC_TipoComp_Montos( );
+            item.gxTpr_Repfecha = repFecha;
+            item.gxTpr_Repcodsuc = repCodSuc;
+            gxTpr_Montos.Add( item );
+         }
+         return item;
+      }
+
+      /// <summary>
+      /// Matches the serie by exact ordinal text and the starting number; the end number is ignored.
+      /// </summary>
+      public SdtResumen_BC_TipoComp_RangoUtil GetRangoUtil( string rduSerie , int rduNroDesde )
+      {
+         foreach ( SdtResumen_BC_TipoComp_RangoUtil item in gxTpr_Rangoutil )
+         {
+            if ( string.Equals( item.gxTpr_Rduserie, rduSerie, StringComparison.Ordinal ) && item.gxTpr_Rdunrodesde == rduNroDesde )
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      public SdtResumen_BC_TipoComp_RangoUtil GetOrAddRangoUtil( string rduSerie , int rduNroDesde )
+      {
+         SdtResumen_BC_TipoComp_RangoUtil item = GetRangoUtil( rduSerie, rduNroDesde );
+         if ( item == null )
+         {
+            item = new SdtResumen_BC_TipoComp_RangoUtil( );
+            item.gxTpr_Rduserie = rduSerie;
+            item.gxTpr_Rdunrodesde = rduNroDesde;
+            gxTpr_Rangoutil.Add( item );
+         }
+         return item;
+      }
+
+      /// <summary>
+      /// Matches the serie by exact ordinal text and the starting number; the end number is ignored.
+      /// </summary>
+      public SdtResumen_BC_TipoComp_RangoAnul GetRangoAnul( string rdaSerie , int rdaNroDesde )
+      {
+         foreach ( SdtResumen_BC_TipoComp_RangoAnul item in gxTpr_Rangoanul )
+         {
+            if ( string.Equals( item.gxTpr_Rdaserie, rdaSerie, StringComparison.Ordinal ) && item.gxTpr_Rdanrodesde == rdaNroDesde )
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      public SdtResumen_BC_TipoComp_RangoAnul GetOrAddRangoAnul( string rdaSerie , int rdaNroDesde )
+      {
+         SdtResumen_BC_TipoComp_RangoAnul item = GetRangoAnul( rdaSerie, rdaNroDesde );
+         if ( item == null )
+         {
+            item = new SdtResumen_BC_TipoComp_RangoAnul( );
+            item.gxTpr_Rdaserie = rdaSerie;
+            item.gxTpr_Rdanrodesde = rdaNroDesde;
+            gxTpr_Rangoanul.Add( item );
+         }
+         return item;
+      }
    }
 
    /// <summary>
    /// One Montos row, keyed by gxTpr_Repfecha and gxTpr_Repcodsuc within its TipoComp. All fifteen
-   /// amounts are decimals, and each has its own _Z baseline.
+   /// amounts are decimals, and each has its own _Z baseline. GetMontos and GetOrAddMontos on the
+   /// TipoComp match both key parts exactly.
    /// </summary>
    public class SdtResumen_BC_TipoComp_Montos : GxSilentTrnSdt
    {
@@ -150,7 +270,8 @@
 
    /// <summary>
    /// One RangoUtil row, keyed by serie and starting number as in the RangoUtil WHERE clause. The
-   /// end number is the only data column, so it alone has a _Z baseline.
+   /// end number is the only data column, so it alone has a _Z baseline. GetRangoUtil and
+   /// GetOrAddRangoUtil on the TipoComp match on the two key parts only.
    /// </summary>
    public class SdtResumen_BC_TipoComp_RangoUtil : GxSilentTrnSdt
    {
@@ -162,7 +283,8 @@
 
    /// <summary>
    /// Has the same shape as RangoUtil: serie and starting number form the key.
-   /// CheckOptimisticConcurrency0217 compares the end number with its _Z value.
+   /// CheckOptimisticConcurrency0217 compares the end number with its _Z value. GetRangoAnul and
+   /// GetOrAddRangoAnul on the TipoComp match on the two key parts only.
    /// </summary>
    public class SdtResumen_BC_TipoComp_RangoAnul : GxSilentTrnSdt
    {
